When an ACBC/HB run fails with an error, the user sees the message and the run returns Failure, but the build file, the calibration file and any calibration file already moved to its project path stay on disk. Cancelled runs already clean up after themselves. A failed run should leave none of these files behind, and a file that cannot be removed must not hide the original error.

The header comment states the present rule: build files are removed when the run is cancelled, and the moved calibration file is deleted once it is stored. Failure falls between the two. The general `catch (Exception ex)` presents `ex.Message` and returns Failure with "The estimation failed", and it touches no file. Whatever the run has written by then stays, although the caller gets a null result and has nothing to point at those files. Up to three paths matter here: `acbcBuild.BuildFile`, `acbcBuild.CalibFile`, and `strProjectCalFile`, where the calibration file sits after its move.

The obvious step is to call the existing `DeleteBuildFiles` from this handler, but it does not fit well. It takes only the build object, so it knows nothing of the moved calibration file. As far as I can tell, it also lets a delete error escape. That matters more in this handler than on a cancel, because an exception thrown inside a catch block leaves the method before the dialog appears. After a failure the engine may well still hold its input open, so a locked file is a realistic case. I therefore want a separate helper that takes the paths and treats each deletion as best effort, and I leave the cancel paths as they are.

Take a run where storing the results throws after the calibration file has been moved. Today the dialog shows the message, Failure comes back, and both the build file and the file at `strProjectCalFile` remain. With the cleanup in place, both are deleted first, then the same message and the same Failure follow; `acbcBuild.CalibFile` no longer exists at its old path and is passed over. Now suppose the build file is locked as well. A plain `File.Delete` there would throw an `IOException` and the user would never see the real cause. The helper swallows that error, goes on to the calibration paths, and the original message is still presented.

If the build itself throws, some paths may be null or name files that were never created, so the helper skips empty paths and missing files. I catch only `IOException` and `UnauthorizedAccessException`, which cover locks and denied access; anything else would point to a programming mistake and should not be hidden. The cleanup runs before the dialog, so the files do not linger while the message is open. Other output the engine may have written is out of scope; it is probably there because the user asked for it. The header sentence has to mention failure too, or it would describe only half of the rule.

The analysis model constructs this class with the project, the exercise and itself, and nothing about that call changes. A test should force an exception after the calibration file has been moved and check that none of the three paths exists, that the dialog carries the original message, and that the status is Failure. A second case should hold the build file open and expect the same message and status, with the calibration files still removed.

@@ -3,7 +3,8 @@
  * builds the engine input, and shows the build report for the user to confirm. It then drives the
  * COM engine and stores the results in the analysis run: each respondent's ID, fit and utilities,
  * whether a None parameter was modeled, an Excel report, and the calibration file. Build files are
- * removed when the run is cancelled, and the moved calibration file is deleted once it is stored.
+ * removed when the run is cancelled or fails, and the moved calibration file is deleted once it is
+ * stored or when the run fails.
  * A user cancel or a failed estimate returns Cancelled; other exceptions inside the try are shown
  * in an error dialog and return Failure.
  */
@@ -211,6 +212,10 @@
         }
         catch (Exception ex)
         {
+            // A failed run keeps nothing: the calibration file may still be at its build path or
+            // already moved, so both places are cleaned along with the build file.
+            DeleteFailedRunFiles(acbcBuild.BuildFile, acbcBuild.CalibFile, strProjectCalFile);
+
             // The error is shown to the user here and not rethrown; the caller gets only Failure
             // with a short message.
             LighthouseApplicationSingleton.Instance.DialogService.Present(ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
@@ -269,6 +274,31 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the files a failed run left behind. A file that cannot be deleted is skipped, so that
+    /// the error that ended the run is still the one shown to the user.
+    /// </summary>
+    private static void DeleteFailedRunFiles(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            // A path is empty or its file missing when the run failed before writing it.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The engine may still hold the file open; the remaining files are tried anyway.
+            }
+        }
+    }
+
     private bool IsColumnIncluded(string strColumnName)
     {
         var column = LighthouseProject.DataManager.Schema.Columns[strColumnName];
